ShowCard and ShowRelics each carry their own full copy of the same pickup flow: making the shown item selectable, wiring the skip and confirm buttons, and moving the view under the event view. The copies already differ in small ways, so any change to how a pickup behaves has to be made twice and is easy to miss on one side. We want that shared behaviour to live in one place, with each method keeping only what is specific to cards or relics. Existing calls must compile unchanged, and what the player sees and receives must stay the same.

ShowCard and ShowRelics do the same job for two kinds of item. Each opens the view, spawns something, makes it the single selectable element, sets up a skip button if allowed, sets up the confirm button, and reparents the view when EventView is initialized. Only the spawning and the reward call really differ, yet everything around them is written out twice.

The cost shows in the small differences between the copies. On the confirm button, ShowCard clears the listeners and then activates the object, while ShowRelics activates it and then clears. ShowCard explains the reparenting and the skip rule in comments; ShowRelics has the same code bare. None of this looks deliberate. A reader still has to compare both versions to find that out, and a later change to selection or closing can easily land in only one of them.

The repeated material falls into three parts, and I want one private helper for each. BindSelectable covers the SelectGroup and SelectComponent wiring. BindClosingButton covers showing a button and giving it one click action that ends in Close. AttachToEventView covers hiding the "Image" child and changing the parent. Each of them has one clear meaning and can be read without knowing whether a card or a relic is on screen.

The obvious alternative is one large method that takes a spawned GameObject, the texts, the flags and a confirm action, with both public methods as thin wrappers. I decide against it because the two flows do not start in the same order. ShowCard adds the SelectGroup to the view before it asks PrefabManager for the card; ShowRelics adds it after the relic object exists and its tooltip is set. A single method would have to move one of them. Probably nothing depends on that order, but I would have to check CardView and PrefabManager to be sure, and the gain is one line.

So each public method keeps creating its own SelectGroup and hands it to BindSelectable. The helper calls InitComponent with 1, 1, TipView.OnUnselectElement and OnselectEnough, adds a SelectComponent to the item, and registers it with the group, in the same sequence both methods use today.

The handler assignment deserves care. Today OnSelected is first assigned with =, which discards anything already there, and then ChangeState is appended with +=. That means the item's own reaction runs first and the component state changes second. BindSelectable keeps both the replacement and the order. The only thing that varies is the first handler, so it comes in as a UnityAction<bool>: the card passes cv.OnSelected and the relic passes the OnSelected of its RelicsView.

For the buttons, the pattern is the same three times over: activate, clear listeners, add a listener that does something and then closes. Skip does nothing except run Onfinish when it is set, so Onfinish itself can be the action and the null check can sit in the helper. When canSkip is false, neither method touches Button_Skip today, and that stays so, because the call is guarded by the same condition.

Confirm is where the two really differ, and I want that difference to stay visible in the public methods. The card path calls AddCard(bcm, null) and then runs Onfinish if there is one. The relic path passes Onfinish to AddRelics in both callback positions and does not run it itself. Folding these into one reward step would risk running Onfinish twice for relics, or not at all for cards. Each method therefore keeps its own confirm body, and only the trailing Close moves into BindClosingButton.

Take a call to ShowCard with canSkip true and some callback f. Under the present lines, pressing skip runs f and then Close, and pressing confirm runs AddCard, then f, then Close. With the shared helper, skip invokes f as the action and then Close, and confirm invokes the card body, which is AddCard followed by f, and then Close. The sequences match step for step.

Now take ShowRelics with the default text, canSkip false and Onfinish left null. Today the skip block is not entered, and confirm calls AddRelics(relics, null, null) and then Close. Afterwards the guard again keeps Button_Skip out of it, and confirm runs the same AddRelics call before the helper closes the view. If canSkip is true while Onfinish is null, skip just closes, both before and after, because the helper tests the action before it invokes it.

There is one ordering detail I do settle one way. For ShowCard the confirm button is now activated before its listeners are cleared, as ShowRelics and both skip buttons already do. The final state is the same: the object is active and has one runtime listener. It would matter only if some component on that button added a click listener whenever it is enabled, which I think unlikely but which is worth a look at the prefab.

The public surface does not move. MessageView calls both methods with the item, str, canSkip and Onfinish in that order, and the names, parameters and defaults stay as they are. The helpers are private, since nothing outside has a reason to wire up half a pickup. NotSelectText is still set in each public method before OnselectEnough(false) puts the confirm button in its unselected state, so the label text follows the same path.

Some comments have to move with the code. The note in ShowCard about the two count arguments describes a call that will live in BindSelectable, so the explanation belongs there, and what remains in ShowCard should say only that a group is added per call and where it is configured. The remark about = replacing earlier handlers goes to the helper too, worded for an item rather than a card. The relic comment saying the wiring matches the card becomes pointless once there is only one wiring. The comment on the EventView condition moves to AttachToEventView, where it serves both methods.

A test or a manual pass in the editor should pin down the order of effects more than the layout. For cards that means AddCard before Onfinish before Close, with Onfinish running exactly once. For relics it means AddRelics receiving the callback twice as arguments, with no extra direct call from the view. Both should be tried with canSkip on and off, with a null callback, and with EventView both initialized and not, checking that selecting and unselecting the item still drives OnselectEnough through the group.

@@ -43,57 +43,31 @@
 	public void ShowCard(Card card, string str = "UI_Text_Confirm", bool canSkip = false, UnityAction Onfinish = null)
 	{
 		Open();
-		// Each call adds a SelectGroup, built with both count arguments set to 1, and calls
-		// OnselectEnough when its selection changes.
+		// Each call adds a SelectGroup before the card view is spawned; BindSelectable configures
+		// it.
 		SelectGroup sg = transform.gameObject.AddComponent<SelectGroup>();
 		BattleCardModel bcm = new BattleCardModel(card, BattleCardState.DECK, true, 0);
 		CardView cv = PrefabManager.Instance.GetCardPrefab(bcm, new Vector3(0, 0, 0), Vector3.one, transform);
 
         cv.GetComponent<TipViewHelper>().Init(GameFlow.Shop, (int)TipObjType.Card, card, null);
 
-        sg.InitComponent(1, 1, TipView.OnUnselectElement, OnselectEnough);
-		SelectComponent selectComponent = cv.gameObject.AddComponent<SelectComponent>();
-		sg.AddElement(selectComponent);
-		// Assigning with = replaces any earlier OnSelected handler before ChangeState is appended,
-		// so selecting updates both the card's look and the component's state.
-		selectComponent.OnSelected = new UnityAction<bool>(cv.OnSelected);
-		selectComponent.OnSelected += new UnityAction<bool>(selectComponent.ChangeState);
+		BindSelectable(sg, cv.gameObject, new UnityAction<bool>(cv.OnSelected));
 		NotSelectText = str;
 		// Skip is shown only when allowed; it runs Onfinish and closes without adding the card.
-		if (canSkip)
-		{
-			Button_Skip.gameObject.SetActive(true);
-			Button_Skip.onClick.RemoveAllListeners();
-			Button_Skip.onClick.AddListener(
-				() =>
-				{
-					if (Onfinish != null) Onfinish();
-					Close();
-				}
-			);
-		}
+		if (canSkip) BindClosingButton(Button_Skip, Onfinish);
 
-		ConfirmButton.onClick.RemoveAllListeners();
-		ConfirmButton.gameObject.SetActive(true);
-		ConfirmButton.onClick.AddListener(
+		BindClosingButton(ConfirmButton,
 			() =>
 			{
 				// The card is added before Onfinish runs, then the view closes.
 				AdventureControl.Instance.AddCard(bcm, null);
 				if (Onfinish != null) Onfinish();
-				Close();
 			}
 		);
 		// Starts in the unselected state, so confirm is disabled until the card is picked.
 		OnselectEnough(false);
 
-		// While EventView is initialized, the view is parented under it and its "Image" child is
-		// hidden.
-		if (EventView.isInit)
-		{
-			transform.Find("Image").gameObject.SetActive(false);
-			transform.parent = EventView.Instance.transform;
-		}
+		AttachToEventView();
 	}
 
 	public void ShowRelics(Relics relics, string str = "UI_Text_Confirm", bool canSkip = false, UnityAction Onfinish = null)
@@ -106,43 +80,60 @@
 		go.GetComponent<TipViewHelper>().Init(GameFlow.Shop, (int)TipObjType.Relics, null, relics);
 
 		SelectGroup sg = transform.gameObject.AddComponent<SelectGroup>();
-		sg.InitComponent(1, 1, TipView.OnUnselectElement, OnselectEnough);
+		BindSelectable(sg, go, new UnityAction<bool>(go.GetComponent<RelicsView>().OnSelected));
+		NotSelectText = str;
+		if (canSkip) BindClosingButton(Button_Skip, Onfinish);
 
-		SelectComponent selectComponent = go.gameObject.AddComponent<SelectComponent>();
-		sg.AddElement(selectComponent);
-
-		// Same wiring as for a card: the relic view reacts to selection, then ChangeState updates
-		// the component.
-		selectComponent.OnSelected = new UnityAction<bool>(go.GetComponent<RelicsView>().OnSelected);
-
-		selectComponent.OnSelected += new UnityAction<bool>(selectComponent.ChangeState);
-		NotSelectText = str;
-		if (canSkip)
-		{
-			Button_Skip.gameObject.SetActive(true);
-			Button_Skip.onClick.RemoveAllListeners();
-			Button_Skip.onClick.AddListener(
-				() =>
-				{
-					if (Onfinish != null) Onfinish();
-					Close();
-				}
-			);
-		}
-
-		ConfirmButton.gameObject.SetActive(true);
-		ConfirmButton.onClick.RemoveAllListeners();
-		ConfirmButton.onClick.AddListener(
+		BindClosingButton(ConfirmButton,
 			() =>
 			{
 				// Onfinish is not called here directly; it is passed to AddRelics in both callback
 				// positions.
 				AdventureControl.Instance.AddRelics(relics, Onfinish, Onfinish);
-				Close();
 			}
 		);
 		OnselectEnough(false);
 
+		AttachToEventView();
+	}
+
+	/// <summary>
+	/// Makes the shown item the only element of the group. The group is built with both count
+	/// arguments set to 1 and calls OnselectEnough when its selection changes.
+	/// </summary>
+	void BindSelectable(SelectGroup group, GameObject item, UnityAction<bool> onItemSelected)
+	{
+		group.InitComponent(1, 1, TipView.OnUnselectElement, OnselectEnough);
+		SelectComponent selectComponent = item.AddComponent<SelectComponent>();
+		group.AddElement(selectComponent);
+		// Assigning with = replaces any earlier OnSelected handler before ChangeState is appended,
+		// so selecting updates both the item's look and the component's state.
+		selectComponent.OnSelected = onItemSelected;
+		selectComponent.OnSelected += new UnityAction<bool>(selectComponent.ChangeState);
+	}
+
+	/// <summary>
+	/// Shows the button and makes onClick, which may be null, its only listener action; the view
+	/// closes after it has run.
+	/// </summary>
+	void BindClosingButton(Button button, UnityAction onClick)
+	{
+		button.gameObject.SetActive(true);
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(
+			() =>
+			{
+				if (onClick != null) onClick();
+				Close();
+			}
+		);
+	}
+
+	/// <summary>
+	/// While EventView is initialized, parents the view under it and hides the "Image" child.
+	/// </summary>
+	void AttachToEventView()
+	{
 		if (EventView.isInit)
 		{
 			transform.Find("Image").gameObject.SetActive(false);
